In the base screen logic, `init` handles every control in one loop body that does two unrelated jobs. It loads the code list into combo boxes that have a `CodeKbn`, and it hooks focus tracking onto input fields. Each job has its own type tests and explanatory comments, and they sit interleaved in the loop. That makes `init` hard to read, and either rule hard to change without touching the other. Each step should be stated once under its own name, and `init` should read as a plain walk that applies them. Behaviour must stay exactly the same.

Today `init` walks every control on the form through `allControls`, parents before children. For each control it does two things in sequence inside the loop. First it casts the control to `BaseComboBox`. If that gives a combo with a non-empty `CodeKbn`, it sets `DisplayMember` to "han_name" and `ValueMember` to "han_cd", and then assigns `DataSource` from `CodeUtil.getList`. Second, if the control is a `TextBoxBase`, a `ListControl` or a `CheckBox`, it subscribes `field_Enter` to the control's `Enter` event so that `lastField` follows focus. After the loop it calls `initCustom`.

These two steps have nothing to do with each other. One fills the code list and the other records which input last had focus. The only thing they share is the traversal. Because both live in the loop body, the comments that explain them also sit there: one about setting the members before `DataSource`, and one about buttons being left out so an F-key click does not replace `lastField`. Anyone who wants to change how a code list is bound has to read past the focus rule, and the reverse is also true. The question of what counts as an input field exists only as an inline condition.

I want the loop body reduced to two named calls, `bindCodeList(c as BaseComboBox)` and `trackFocus(c)`. Each call gets its own small private method that carries its condition and its comment. `bindCodeList` returns early when the combo is null or its `CodeKbn` is null or empty. Otherwise it sets the two members and then the `DataSource`, in the same order as now, so the comment about binding to these m_hanyo columns still holds word for word. `trackFocus` keeps the exact three-way type test and the same `Enter` subscription, along with the remark about buttons.

I thought about two other shapes. The first runs two passes over `allControls`: one that binds every combo, and one that hooks every input field. That walks the tree twice. It also changes the interleaving: today a combo is bound and then immediately gets its `Enter` handler before the walk moves on, so a failure in `CodeUtil.getList` stops the walk with earlier controls fully set up and later ones untouched. A single pass with two calls per control keeps that exactly. The second shape filters by type with query operators. That needs a new import and a second pass as well, for no gain.

I keep both helpers private. Subclasses already have `initCustom` as their hook, and making the new steps protected or virtual would widen the surface of the base class. That is not what this is about. `init`, `initCustom`, `allControls` and `focusField` keep their names and signatures. A subclass that walks `allControls(this.thisForm)` itself and calls `focusField(name)` compiles and behaves as before. The `lastField` semantics do not change either, so `searchEvent` and `searchItem` are unaffected.

Passing `c as BaseComboBox` means `bindCodeList` receives null for every control that is not a combo. That is why its guard checks null first. The old condition tested `combo != null && !string.IsNullOrEmpty(combo.CodeKbn)`, and the early return is simply its negation, so the set of combos that get bound is identical. A combo with an empty `CodeKbn` is still skipped for binding. It still gets focus tracking, because `BaseComboBox` is probably a `ComboBox`, which is a `ListControl`, and `trackFocus` does not care about `CodeKbn`.

Take as an example a form that holds a panel, and inside it a `BaseComboBox` with a non-empty `CodeKbn` and a plain `Button`. With the present lines the walk yields the panel first. The cast gives null and none of the three type tests match, so nothing happens. Next comes the combo: its members are set, its `DataSource` is loaded, and `field_Enter` is attached. Last comes the button, which matches nothing. With the new lines the panel gives `bindCodeList(null)`, which returns at once, and `trackFocus`, which sees no input type. The combo is bound and then hooked, in that order. The button again gets nothing. The outcome is the same, control by control.

A second case is a `BaseTextBox` nested two panels deep. Before and after the change it is not a combo, so it is not bound. Because it is a `TextBoxBase`, it is hooked. Entering it sets `lastField`, and a later F3 click on a button leaves `lastField` pointing at the text box, so `searchEvent` still raises `ItemSearch` with that field's name when it has a `SearchId`.

The comment at the top of `init` says the walk covers only controls present at that moment. That stays true, because the traversal itself does not change. The two inline comments move with their code into the helpers. No comment becomes false, and I add short summaries to the new methods in the same style as the summary on `allControls`.

A test should pin down the existing behaviour rather than the new structure. The test form should have a nested combo with a `CodeKbn`, a combo without one, a text box, a check box and a button. After `init`, only the first combo has `DisplayMember` "han_name", `ValueMember` "han_cd" and a `DataSource`. Entering the text box and then the button leaves `lastField` on the text box, so `searchEvent` targets it when it has a `SearchId`. Entering the second combo does move `lastField`. A further check should confirm that `initCustom` still runs after all controls have been processed.

@@ -31,20 +31,8 @@
             // and no focus tracking.
             foreach (Control c in allControls(this.thisForm))
             {
-                BaseComboBox combo = c as BaseComboBox;
-                if (combo != null && !string.IsNullOrEmpty(combo.CodeKbn))
-                {
-                    // The members are set before DataSource so the binding uses these m_hanyo
-                    // columns.
-                    combo.DisplayMember = "han_name";
-                    combo.ValueMember = "han_cd";
-                    combo.DataSource = CodeUtil.getList(combo.CodeKbn);
-                }
-                // Buttons are left out, so clicking an F-key button does not replace lastField.
-                if (c is TextBoxBase || c is ListControl || c is CheckBox)
-                {
-                    c.Enter += new EventHandler(this.field_Enter);
-                }
+                bindCodeList(c as BaseComboBox);
+                trackFocus(c);
             }
             initCustom();
         }
@@ -53,9 +41,37 @@
         {
         }
 
+        /// <summary>
+        /// Fills a combo box that has a CodeKbn with that code list; anything else is left alone.
+        /// </summary>
+        private void bindCodeList(BaseComboBox combo)
+        {
+            if (combo == null || string.IsNullOrEmpty(combo.CodeKbn))
+            {
+                return;
+            }
+            // The members are set before DataSource so the binding uses these m_hanyo
+            // columns.
+            combo.DisplayMember = "han_name";
+            combo.ValueMember = "han_cd";
+            combo.DataSource = CodeUtil.getList(combo.CodeKbn);
+        }
+
         private void field_Enter(object sender, EventArgs e)
         {
             this.lastField = (Control)sender;
+        }
+
+        /// <summary>
+        /// Makes an input field record itself in lastField when it gets focus.
+        /// </summary>
+        private void trackFocus(Control c)
+        {
+            // Buttons are left out, so clicking an F-key button does not replace lastField.
+            if (c is TextBoxBase || c is ListControl || c is CheckBox)
+            {
+                c.Enter += new EventHandler(this.field_Enter);
+            }
         }
 
         /// <summary>
